Importing a barcode mapping CSV, or reading back the locally saved check data, breaks any quoted field that contains a comma. Each line is cut at every comma and only the outer quotes are trimmed, so a value like "A,01" is split across two fields and every later field shifts. In the mapping import the user code comes out wrong. In the local import, the shifted quantity usually fails to decrypt and the whole record is silently lost. Quoted fields should be read as single values, with doubled quotes inside them meaning a literal quote.

Both text importers handle a line the same way. They call `Split(',')` and then `Trim('"')` on each piece. That works only while no field contains a comma. The quotes around each field are treated as decoration, and the separator is found without looking at them. So a comma inside quotes counts as a separator just like one between fields.

In `ImportBarcodeMapperCsv`, take a data line of `"123","A,01"`. Today it splits into `"123"`, `"A` and `01"`. The code reads the first two pieces, so Barcode becomes 123 and UserCode becomes A, and the `01` is dropped. Nothing fails, so a wrong mapping goes into the list with no sign of trouble. That is worse than a skipped row, because the user code is what later conversions depend on.

The local import has the same flaw, but the result is harsher. The sample comment in the loop shows the record layout: a quoted inner code, the encrypted quantity, the barcode, the user, and the time. Suppose the inner code is `X,1`. The split gives `"X` and `1"` as the first two pieces. `splits[1]` trimmed is `1`, and that is what gets handed to `DESProvider.Decrypt`. It is not cipher text, so Decrypt probably throws. The catch then swallows the exception and the record is never added to `AppState.CheckList`. If Decrypt instead returns something that parses, the quantity is junk, and the barcode, user and time are each taken from the wrong position. In either case the log file is emptied at the end of the method, so only the timestamped backup still holds the lost line.

What is needed is one line splitter that understands quoting, used by both importers. I want it to stay lenient, because the log writer probably wraps each field in quotes without escaping any quotes inside. A strict RFC parser would turn such a line into nonsense.

So the rules I settle on are these. A field that starts with a double quote is quoted. Inside it, a pair of quotes stands for one literal quote. A single quote ends the field only when a comma or the end of the line comes right after it. Any other quote inside a quoted field is kept as text. A quote in the middle of an unquoted field is also kept as text. A comma outside quotes ends the field. An unterminated quoted field simply runs to the end of the line, which gives the same result the old `Trim('"')` gave for `"abc`. With these rules, an unescaped `"ab"c"` from the logger still reads as `ab"c`, as it does today, while `"A,01"` becomes the single value `A,01`.

I considered keeping `Split` and then re-joining pieces whose quotes are unbalanced. That approach gets fragile quickly when doubled quotes appear, and it would need the same patch-up written twice. A small character scanner is easier to reason about and can be shared. `String.Split` has no overload that respects quotes. The file already uses NPOI only for xlsx, and it has no text parser I could call. So the splitter is a private static method built on `StringBuilder`, which means the file needs `using System.Text;`.

An important property for callers is that the number of fields does not change for ordinary lines. When no comma sits inside quotes, the new splitter returns exactly as many fields as `Split(',')` would. Empty fields and a trailing comma still produce empty strings. That keeps the existing guards meaningful, such as `splits.Length > 1` in the mapping import and the chain of `splits.Length > n` checks in the local import. A short line still leaves the later properties at their defaults, as the comment there says. An empty line comes back as one empty field, so the mapping import still skips it, and the local import already skips empty lines before splitting.

Once the splitter removes quotes itself, the `Trim('"')` calls must go. Leaving them in would strip quotes a second time, eating literal quotes at the edges of a value that was legitimately written as `""`. For that reason I replace every `splits[n].Trim('"')` in the local import: the inner code, the value passed to `Decrypt`, the barcode, the user and the time string. In the mapping import, both Barcode and UserCode now take the parsed fields directly.

For normal well-formed input the behaviour is unchanged. `"123","A01"` still gives Barcode 123 and UserCode A01. A log line shaped like the sample comment still yields the same five values, and the second one still goes to `Decrypt` unchanged. The encrypted quantity never contains a comma or a quote, so it passes through the quoted-field path untouched.

A few malformed inputs do read differently, and I accept that. An unquoted field that ends in a stray quote, such as `abc"`, used to lose the quote and now keeps it. That is only an odd edge where the old trimming happened to hide bad input. A field written with doubled outer quotes, like `""abc""`, also no longer collapses to `abc`. Neither form is something a spreadsheet export or the log writer should produce.

One limit stays in place. Both importers still read with `File.ReadAllLines`, so a quoted field containing a line break is still split across two records. Handling that would mean parsing the whole text rather than single lines, and it would change how lines are counted against the header row. Barcodes, codes and user names do not contain line breaks, so I leave line reading alone and only fix the comma case.

The comments need to match. The note above the mapping import says fields are split at each comma and only their surrounding quotes are trimmed. I rewrite it to say that quoted commas stay in their field, and I give both the `"A,01"` example and the unchanged `"123","A01"` one. In the local import I extend the positional-fields comment to say that a comma inside a quoted field no longer shifts the fields after it. The remark there about Decrypt failures dropping the line through the catch is still accurate.

No caller needs to change. `FormBarcodeConvert` calls the CSV importer with the same argument and still gets an `IList<BarcodeMapper>`. `ImportLocalCheckDataByLinkId` and the check-mode form still just trigger the local import. The file format the log writer produces is only read, never changed, so existing logs and backups still load.

A test should pin down several cases. A mapping CSV line `"123","A,01"` must yield Barcode 123 and UserCode `A,01`, and `"123","A01"` must still yield 123 and A01. A line with `"a""b"` must give `a"b`. A log line whose inner code is quoted and contains a comma must load with its quantity, barcode, user and time all in the right properties. A line with only one field must still be skipped by the mapping import. Finally, splitting `a,,b,` should give four fields, matching what `Split(',')` gives.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dravinex.Scaner
@@ -88,17 +89,17 @@
         public static IList<BarcodeMapper> ImportBarcodeMapperCsv(string filename)
         {
             var result = new List<BarcodeMapper>();
-            // The whole file is read into memory. Fields are split at each comma and only their
-            // surrounding double quotes are trimmed, so the line "123","A01" gives Barcode 123 and
-            // UserCode A01.
+            // The whole file is read into memory and each line is split by SplitCsvLine, so a comma
+            // inside a quoted field stays part of that field: the line "123","A,01" gives Barcode 123
+            // and UserCode A,01, while "123","A01" still gives Barcode 123 and UserCode A01.
             var lines = File.ReadAllLines(filename);
             //第一行为标题，行的前两列为条码与码值，不足两列的行跳过
             for (int row = 1; row < lines.Length; row++)
             {
-                var splits = lines[row].Split(',');
+                var splits = SplitCsvLine(lines[row]);
                 if (splits.Length > 1)
                 {
-                    result.Add(new BarcodeMapper() { Barcode = splits[0].Trim('"'), UserCode = splits[1].Trim('"') });
+                    result.Add(new BarcodeMapper() { Barcode = splits[0], UserCode = splits[1] });
                 }
             }
             return result;
@@ -216,32 +217,33 @@
                         //"内部编码","TyI5FvFaB0kOfISdSY9omQ==","条形码","盘点人","2019-09-09 12:11:11" 
                         var obj = new BarcodeObject();
                         // Fields are taken by position, so a short line leaves the later
-                        // properties at their defaults. A quantity or time that doesn't parse is
-                        // left unset, while a Decrypt call that throws drops the whole line
-                        // through the catch.
-                        var splits = item.Split(',');
+                        // properties at their defaults. A comma inside a quoted field, such as an
+                        // inner code or a user name, stays in that field instead of shifting the
+                        // fields after it. A quantity or time that doesn't parse is left unset,
+                        // while a Decrypt call that throws drops the whole line through the catch.
+                        var splits = SplitCsvLine(item);
                         if (splits.Length > 0)
                         {
-                            var innerCode = splits[0].Trim('"');
+                            var innerCode = splits[0];
                             obj.InnerCode = innerCode;
                         }
 
-                        if (splits.Length > 1 && decimal.TryParse(Models.DESProvider.Decrypt(splits[1].Trim('"')), out decimal qty))
+                        if (splits.Length > 1 && decimal.TryParse(Models.DESProvider.Decrypt(splits[1]), out decimal qty))
                         {
                             obj.Quantity = qty;
                         }
 
                         if (splits.Length > 2)
                         {
-                            var barcode = splits[2].Trim('"');
+                            var barcode = splits[2];
                             obj.Barcode = barcode;
                         }
                         if (splits.Length > 3)
                         {
-                            var sendBy = splits[3].Trim('"');
+                            var sendBy = splits[3];
                             obj.SendBy = sendBy;
                         }
-                        if (splits.Length > 4 && DateTime.TryParse(splits[4].Trim('"'), out DateTime time))
+                        if (splits.Length > 4 && DateTime.TryParse(splits[4], out DateTime time))
                         {
                             obj.Time = time;
                         }
@@ -258,6 +260,67 @@
             UserSettings.Instance.SavedIndex = 0;
         }
 
+        /// <summary>
+        /// 按CSV规则拆分一行: 引号字段内的逗号不作分隔, 两个引号表示一个引号
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            // A field that starts with a double quote runs until a quote followed by a comma or by
+            // the end of the line, so "A,01" is the single field A,01. Inside such a field "" stands
+            // for one quote and any other quote is kept as text; a quote in the middle of an
+            // unquoted field is kept as well. An unterminated quoted field runs to the end of the
+            // line. When no comma sits inside quotes the field count equals that of Split(',').
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else if (i + 1 == line.Length || line[i + 1] == ',')
+                        {
+                            quoted = false;
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public static bool IsEXCEL(int processId)
         {
             // GetProcessById throws when no running process has that id, and the exception reaches
